When a button shows both text and an image, the image is always scaled as if the text needed exactly two lines. A button with a short one-line caption therefore gets a smaller picture than it has room for, and a caption that wraps to three lines runs into its picture. Let each FastKryptonButton be told, in the designer or from code, how many text lines to keep free, including none, through a property called ReservedTextLines. Changing it should show at once on buttons that rescale automatically. Negative values should be rejected. Buttons that do not use it must look as they do today.

The cause is a single expression. When SetTextAndImage has both an image and a non-empty text, it computes textToUseHeight as font.Height * 2 and hands btn.Height minus that to ImageHelper.Resize. The factor of two is a fair guess for an average caption, but nothing lets a particular button say otherwise. A caption of one short word gives up a line of picture for nothing, and a caption that wraps to three lines gets less room than it needs.

Take the example already in the comment: a font height of 14 on an 80 x 100 button. Today the reserve is 28 and the image gets 80 x 72, whatever the caption. With the count set to one the reserve is 14 and the image gets 80 x 86. With three it is 42 and the image gets 80 x 58. With zero the image may use the full 80 x 100 and the text lies over it, which is a reasonable choice for a background picture. Left at two, the result is 80 x 72 as before.

I considered deriving the count from the wrapped text, since the class already wraps captions. That would change the picture size on existing buttons whose captions do not take exactly two lines, without anyone asking for it. It would also tie the image size to the wrapping, which itself may depend on the image, so the two could chase each other. An explicit number with a default of two is predictable and leaves existing screens alone.

The other question is how the number reaches the calculation. An extra argument on SetTextAndImage would work for the resize path, but any code that calls the static method directly on a button would have to remember to pass it, and a forgotten argument would silently bring back two lines. Reading the value from the button inside the method avoids that: if btn is a FastKryptonButton its own setting is used, otherwise the constant two. The signature stays the same, so the check button, which calls this method too, compiles as it is. It is probably not derived from this class, in which case it keeps the two-line reserve.

Setting the property has to do something visible, otherwise the new value would wait for the next resize. The resize handler already holds the code that rebuilds the display, so I move that body into a private ReloadTextAndImage and call it from both OnSizeChanged and the setter. The check of ReloadTextAndImageOnSizeChanged moves along with it. A button that has opted out of automatic rescaling is therefore not rescaled by the setter either; it picks up the new count the next time SetTextAndImage runs for it. Setting the value it already has returns early and does no work.

A negative count would make the reserve negative and let the image grow taller than the button, so the setter throws ArgumentOutOfRangeException. A large count on a low button is another matter: three lines of 14 on a height of 40 leave minus 2. The present factor can already do this, since two such lines on a height of 25 leave minus 3, so I do not add special handling here. How ImageHelper.Resize treats such a height still has to be checked.

One limit remains. The reload takes OriginalBackImage when it is set and otherwise falls back to StateCommon.Back.Image, which may already be a scaled copy. Lowering the count on a button without a stored background may therefore not bring back the full sharpness of the picture. An ordinary resize has the same limit, so I leave the fallback alone. For the designer, the property sits in the Simple category and carries a DefaultValue of two, so untouched buttons should gain no extra line in their designer code.

A test should pin the default first: an untouched button and a plain KryptonButton both reserve two lines. Then it should set one line on an 80 x 100 button with a stored image and caption and check that the height offered to the image grows by exactly one font height without any resize. It should also check that an empty caption reserves nothing whatever the count, that minus one throws and keeps the old value, and that no reload happens while ReloadTextAndImageOnSizeChanged is false.

@@ -36,6 +36,8 @@
         #region Fields
         private string _OriginalText, _OriginalExtraText;
         private System.Drawing.Image _OriginalImage, _OriginalBackImage;
+        private const int DefaultReservedTextLines = 2;
+        private int _ReservedTextLines = DefaultReservedTextLines;
         #endregion
 
         #region Constructors
@@ -69,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of text lines kept free when the image is scaled on a button that has text.
+        /// Zero lets the image use the whole button height.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(DefaultReservedTextLines)]
+        public int ReservedTextLines {
+            get {
+                return _ReservedTextLines;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_ReservedTextLines == value) {
+                    return;
+                }
+                _ReservedTextLines = value;
+                ReloadTextAndImage();
+            }
+        }
+
         public string OriginalText {
             get {
                 return _OriginalText;
@@ -125,8 +149,15 @@
 
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
+            // resize image if size changed, on events like MaximizeBox
+            ReloadTextAndImage();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown text and image, unless automatic reloading is switched off
+        /// </summary>
+        private void ReloadTextAndImage() {
             if (ReloadTextAndImageOnSizeChanged) {
-                // resize image if size changed, on events like MaximizeBox
                 System.Drawing.Image bgImage = OriginalBackImage ?? StateCommon.Back.Image;
                 // A background image takes priority: when one exists it is passed on and
                 // imageToBackground is true, so the image is placed behind the text instead of
@@ -212,9 +243,12 @@
 
                 if (img != null) {
                     System.Drawing.Font font = btn.StateCommon.Content.ShortText.Font ?? btn.Font;
-                    // Two lines of text height are kept free when there is text. For example, a
-                    // font height of 14 on an 80 x 100 button leaves 80 x 72 for the image.
-                    int textToUseHeight = !string.IsNullOrEmpty(text) ? font.Height * 2 : 0;
+                    // Some lines of text height are kept free when there is text: ReservedTextLines
+                    // on a FastKryptonButton, two on any other button. For example, a font height
+                    // of 14 on an 80 x 100 button leaves 80 x 72 for the image with two lines and
+                    // 80 x 86 with one.
+                    int textLines = btn is FastKryptonButton fastBtn ? fastBtn.ReservedTextLines : DefaultReservedTextLines;
+                    int textToUseHeight = !string.IsNullOrEmpty(text) ? font.Height * textLines : 0;
                     img = ImageHelper.Resize(img, btn.Width, btn.Height - textToUseHeight, true, false);
                 }
 
